Deleting a row from the profile list always throws the selection back to the first entry, even when the deleted row was not the selected one, or when the backend refused the delete. With light packs this also applies the first effect to the device. Someone tidying a long list loses their place every time. Deleting should leave the current selection alone. If the selected row itself is deleted, the next row should become selected, or the previous one if it was last. The games panel and the applied light pack should follow that selection, for device profiles and light packs alike.

DelButton_Click has two branches, one for ProfileAndLinkedGames and one for ChromaEffectAndLinkedGames, and they end the same way. The backend is asked to delete, the row leaves the collection on success, and the collection is rebuilt sorted by name. Every IsProfileSelected flag is then cleared, and index 0 is marked. gamesListPanel gets FirstOrDefault() of the same collection. Nothing in that sequence asks which row was selected before the click, so the answer is always the first one.

Take four device profiles named A, B, C and D, with C selected, and delete B. Today the remaining list is A, C, D; C loses its flag, A gets it, and the games panel switches to A. The user removed something they were not working on and still lost their place. A refused delete does the same: nothing leaves the list, yet the flag moves from C to A, because the reselection runs whatever the backend returns.

The light pack branch goes further, because it ends by awaiting SetAsync with the ObjProfile at index 0. Removing an unrelated light pack therefore sends a different effect to the device than the one that was selected. That is a visible side effect of a tidy-up action, so the effect being applied has to follow the selection rather than the head of the list.

The rule I want has three parts. If the selected row survives, it stays selected. If the selected row is the one deleted, the next row in the list takes over, and when there is no next row the previous one does. If no row carries the flag at all, I treat the first row as the selected one, which gives the result users get today: deleting some other row leaves the first one selected, and deleting the first hands over to the second.

With the same four names, deleting B while C is selected now leaves C selected and the panel on C. Deleting C while it is selected moves the selection to D, where today it goes to A. Deleting D while it is selected moves to C, since nothing follows it. Deleting the only row gives null, so no flag is set, the panel gets a null DataContext as it does today for an empty list, and SetAsync is not called.

The simplest alternative is to remember the index of the deleted row and select whatever sits there afterwards. I don't like it, because the collection is replaced by a freshly sorted one between the removal and the reselection. If the old collection was not in name order at that moment, an index taken before the sort points at some other row after it. Choosing the item object before the removal avoids this: the sort only moves references around, so the chosen object is still the right one in the new collection.

The choice is the same for both item types, but the only members I can rely on here are IsProfileSelected and ObjProfile on each of them, with no shared base type that I know of. Rather than write the rule twice, I put it in one small generic private method, GetItemToSelect, which takes the list, the item about to go and a function that reads the flag. The class constraint makes the comparison with the removed item a reference comparison, which is what I want, because the row's DataContext is probably the very object held in the collection.

Order matters in the handler. The backend call comes first and its result is kept in isDeleted. The item to select is worked out while the collection still holds the deleted row, because its neighbours are only known then, and the row is removed after that. When the backend refuses, null is passed as the removed item, so the current selection comes back unchanged. An empty collection with a null removed item falls through to null as well, since IndexOf gives -1 and no neighbour exists.

I keep clearing all the flags before setting one, so at most one entry ends up selected even if several were flagged beforehand; in that case the first flagged one counts as current. I also keep calling SetAsync after every light pack delete that leaves something selected, including a refused one, because today's code makes the call in those cases too and I don't know whether the backend alters the lighting while deleting. The summary at the top of the file says the first remaining item is reselected, so that sentence has to change too.

One thing still has to be checked: that a click on a row keeps IsProfileSelected up to date, which is probably so, given that the handler already treats it as the selection flag. Tests should pin the choice itself: an unselected row deleted, the selected row deleted from the middle and from the end, the only row deleted, no row flagged, and a refused delete. For light packs, a test should also check that SetAsync receives the selected effect and is skipped when the list becomes empty.

@@ -3,7 +3,8 @@
  * module gets light packs through the lighting client, and any other plugin gets device profiles
  * through the profile client. After each change, the affected observable collection is rebuilt
  * sorted by name and assigned again to deviceProfiles.ItemsSource. Deleting a row asks the backend
- * first, then reselects the first remaining item and points gamesListPanel at it. The file also
+ * first, then keeps the current selection, or moves it to a neighbouring row when the selected row
+ * was deleted, and points gamesListPanel at the selected item. The file also
  * maps a PluginModel onto backend device objects and exposes tab and mouse-state properties.
  */
 using Ixtelin.Welbevia.Common;
@@ -105,6 +106,29 @@
         }
 
         /// <summary>
+        /// Picks the item to select once removed has left items; call it before the removal. The
+        /// current selection stays unless it is the removed item, in which case the next row takes
+        /// over, or the previous one at the end of the list. With no selection, the first item
+        /// counts as selected. Pass null for removed when nothing was deleted.
+        /// </summary>
+        private static T GetItemToSelect<T>(IList<T> items, T removed, Func<T, bool> isSelected)
+            where T : class
+        {
+            T current = items.FirstOrDefault(isSelected) ?? items.FirstOrDefault();
+            if (current != removed)
+            {
+                return current;
+            }
+
+            int index = items.IndexOf(current);
+            if (index + 1 < items.Count)
+            {
+                return items[index + 1];
+            }
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        /// <summary>
         /// The item type in the button's DataContext decides which backend performs the delete;
         /// async void is the event-handler form.
         /// </summary>
@@ -116,33 +140,38 @@
                 ProfileAndLinkedGames pg = (ProfileAndLinkedGames)btn.DataContext;
                 Profile tmpProfile = pg.ObjProfile;
                 // The row leaves the collection only if the backend reports success, but the
-                // re-sort and reselection below run either way.
-                if (this.objProfileControllerClient.Delete(tmpProfile))
+                // re-sort below runs either way. The item to select is chosen while the deleted
+                // row is still in place, because its neighbours are only known then.
+                bool isDeleted = this.objProfileControllerClient.Delete(tmpProfile);
+                ProfileAndLinkedGames toSelect = GetItemToSelect(this.profileAndLinkedGames, isDeleted ? pg : null, item => item.IsProfileSelected);
+                if (isDeleted)
                 {
                     this.profileAndLinkedGames.Remove((ProfileAndLinkedGames)btn.DataContext);
                 }
                 this.profileAndLinkedGames = new ObservableCollection<ProfileAndLinkedGames>(profileAndLinkedGames.OrderBy(x => x.ObjProfile.Name).ToList());
 
-                // All selection flags are cleared before the first item is marked, so at most one
+                // All selection flags are cleared before the chosen item is marked, so at most one
                 // entry ends up selected.
                 List<ProfileAndLinkedGames> selected = this.profileAndLinkedGames.Where(item => item.IsProfileSelected).ToList();
                 selected.ForEach(item => item.IsProfileSelected = false);
-                if (this.profileAndLinkedGames.Count > 0)
-                {
-                    this.profileAndLinkedGames[0].IsProfileSelected = true;
+                if (toSelect != null)
+                {
+                    toSelect.IsProfileSelected = true;
                 }
 
                 deviceProfiles.ItemsSource = profileAndLinkedGames;
 
-                // Receives the first profile, or null when the list is now empty.
-                gamesListPanel.DataContext = this.profileAndLinkedGames.FirstOrDefault();
+                // Receives the selected profile, or null when the list is now empty.
+                gamesListPanel.DataContext = toSelect;
             }
             else if (btn.DataContext is ChromaEffectAndLinkedGames)
             {
                 ChromaEffectAndLinkedGames pg = (ChromaEffectAndLinkedGames)btn.DataContext;
                 Contract.LightingEffectsLib.LightingEffects tmpProfile = pg.ObjProfile;
                 // Light packs are deleted by Guid rather than by object.
-                if (this.objLightingControllerClient.DeleteLightPac(tmpProfile.Guid))
+                bool isDeleted = this.objLightingControllerClient.DeleteLightPac(tmpProfile.Guid);
+                ChromaEffectAndLinkedGames toSelect = GetItemToSelect(this.chromaEffectAndLinkedGames, isDeleted ? pg : null, item => item.IsProfileSelected);
+                if (isDeleted)
                 {
                     this.chromaEffectAndLinkedGames.Remove((ChromaEffectAndLinkedGames)btn.DataContext);
                 }
@@ -150,20 +179,20 @@
 
                 List<ChromaEffectAndLinkedGames> selected = this.chromaEffectAndLinkedGames.Where(item => item.IsProfileSelected).ToList();
                 selected.ForEach(item => item.IsProfileSelected = false);
-                if (this.chromaEffectAndLinkedGames.Count > 0)
-                {
-                    this.chromaEffectAndLinkedGames[0].IsProfileSelected = true;
+                if (toSelect != null)
+                {
+                    toSelect.IsProfileSelected = true;
                 }
 
                 deviceProfiles.ItemsSource = chromaEffectAndLinkedGames;
 
-                gamesListPanel.DataContext = this.chromaEffectAndLinkedGames.FirstOrDefault();
-
-                // After a delete, the new first effect is applied to the device, as long as any
+                gamesListPanel.DataContext = toSelect;
+
+                // After a delete, the selected effect is applied to the device, as long as any
                 // remain.
-                if (this.chromaEffectAndLinkedGames.Count > 0)
-                {
-                    await this.objLightingControllerClient.SetAsync(this.chromaEffectAndLinkedGames[0].ObjProfile);
+                if (toSelect != null)
+                {
+                    await this.objLightingControllerClient.SetAsync(toSelect.ObjProfile);
                 }
             }
         }
